A student's gain in the building's primary skill always stops at the mentor's own value, and designers cannot relax that. We want an optional setting on this effect that says how many points above the mentor its gain may take a student, so some buildings can let apprentices outgrow their teacher. If it is left unset, everything must behave as it does today; a negative value counts as zero. The gain that is applied and the gain shown for production, including the part reported as lost to the mentor cap, must follow the same limit.

The mentor cap is currently fixed in code. TriggerEffect reads the formula amount, the mentor's final value and the student's final value in the building's primary skill, then compares the two values directly. If the mentor is below the student, the gain becomes 0. If the gain would carry the student past the mentor, it is clamped to the gap between them. Nothing an asset can set has any influence on that limit.

The same two comparisons appear a second time in GetProductionEffectData, which also works out gainOverCap, the part of the gain that the cap removes and that ends up as MentorCap. So the rule lives in two places with slightly different bookkeeping. If I add a margin to only one of them, the display promises one gain and the effect applies another. Whatever I add has to reach both.

The setting itself is a serialized float, mentorCapMargin, in the same points as the skill. A multiplier on the mentor's value is the other obvious shape, but its unset value is a problem: a missing float reads as 0, and a multiplier of 0 would stop all learning. An additive margin has a natural neutral value. Existing assets that know nothing of the field get 0, and mentor value plus 0 is the limit they already have.

I could keep both copies of the branches and replace mentorSkill with a raised limit in each. That is smaller, but it leaves two versions of a rule that now has one more input. I prefer one private method, CapSkillGain, that takes the gain and the two skill values, returns the allowed gain and hands back the removed part through an out parameter. TriggerEffect has no use for the removed part and discards it. The skillGap local in the callers goes too, since after the branches neither of them needs it.

Take a mentor at 10, a student at 8 and a formula gain of 3. Today 10 is less than 11, so the gap is 2, the student gains 2 and gainOverCap is 1. With no margin set the limit is still 10 and the results are the same 2 and 1. With a margin of 2 the limit is 12, which is not below 11, so the student keeps the full 3 and gainOverCap is 0.

Now take the same mentor and gain with a student at 11. Today the mentor is below the student, so the gain is 0. With a margin of 2 the limit of 12 is not below 11 but is below 14, so the gap is 1: the student gains 1 and 2 points count as removed. At 13 the student is above even the raised limit and gains 0, so the margin moves the cutoff without abolishing it.

One quirk deserves care. When the student is already past the limit, gainOverCap stays 0 although the whole gain disappears, and the present comment says so openly. A student exactly at the limit falls into the second branch, where the full gain counts as removed. That difference looks odd, but changing it would alter what players see in buildings that never use the margin, so I keep it and carry the explanation into the method's summary. I also keep the strict comparisons and the Mathf.Clamp call, so that fractional values round exactly as before.

A negative margin would mean that a student must stay some distance below the mentor. That is a different rule, and it would quietly shrink gains if somebody mistyped a sign. I treat it as 0 with Mathf.Max at the point of use, so the protection holds however the value got into the asset. The margin also limits only what this effect adds: a student who is already higher for another reason is never pulled down, and I word the header comment that way.

The student tooltip calls ComputeFormulas and then prints GetPrimarySkillGainValue rounded to two decimals. That figure is the raw formula result without any cap, and it stays that way, because the margin belongs to the cap and not to the formula. The existing school test builds the effect with only primarySkillAmount set to 3, so it runs with a margin of 0 and should see the old limit.

A test should pin the unset margin first: mentor 10, gain 3, and students at 5, 8, 10 and 12 gaining 3, 2, 0 and 0, with removed parts of 0, 1, 3 and 0. Then the same mentor with a margin of 2 and students at 8, 11, 12 and 13 should give 3, 1, 0 and 0. A margin of -2 should match the unset case. Each case is worth checking through both TriggerEffect and GetProductionEffectData, since agreement between the two is half the point.

@@ -1,8 +1,9 @@
 /*
  * A student-slot effect that raises the student's value in the building's primary skill by a
- * formula amount. The gain is capped so that the student never ends above the mentor's value in
- * that skill. ComputeFormulas binds the student slot into the formula, and TriggerEffect applies
- * the capped gain. GetProductionEffectData runs the same computation for display and reports the
+ * formula amount. The gain is capped so that it never takes the student above the mentor's value
+ * in that skill plus a configurable margin, which is 0 unless set. ComputeFormulas binds the
+ * student slot into the formula, and TriggerEffect applies the capped gain.
+ * GetProductionEffectData runs the same computation for display and reports the
  * part removed by the cap as MentorCap. Nothing is saved.
  */
 using System;
@@ -42,6 +43,14 @@
 		private TooltipComputationLinesInterpreter tooltipComputationLinesInterpreter;
 
 		/// <summary>
+		/// How far above the mentor's value the gain may take the student. 0 stops the gain at the
+		/// mentor's value, and a negative margin counts as 0.
+		/// </summary>
+		[Header("Mentor Cap")]
+		[SerializeField]
+		private float mentorCapMargin;
+
+		/// <summary>
 		/// Init fills this with five parameter names set to 0. Calling Init again resets the
 		/// existing keys instead of adding them twice.
 		/// </summary>
@@ -93,20 +102,7 @@
 			float skillGain = primarySkillAmount.Expression.Value;
 			float mentorSkill = studentSlot.LinkedMentorSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue();
 			float studentSkill = studentSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue();
-			float skillGap = 0f;
-			// There are three cases, each with a mentor value of 10. A student at 12 gains 0. A
-			// student at 8 with a gain of 3 is clamped to the gap and gains 2. A student at 5 with
-			// a gain of 3 keeps the full 3.
-			if (mentorSkill < studentSkill)
-			{
-				skillGap = -skillGain;
-				skillGain = 0f;
-			}
-			else if (mentorSkill < studentSkill + skillGain)
-			{
-				skillGap = mentorSkill - studentSkill;
-				skillGain = Mathf.Clamp(skillGain, 0f, skillGap);
-			}
+			skillGain = CapSkillGain(skillGain, mentorSkill, studentSkill, out _);
 			// The stat is increased by the same primary-skill id that was used for both
 			// comparisons.
 			workerSlot.Villager.StatsOwner.IncreaseStat(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id, skillGain);
@@ -125,6 +121,30 @@
 		public float GetPrimarySkillGainValue()
 		{
 			return primarySkillAmount.Expression.Value;
+		}
+
+		/// <summary>
+		/// Limits the gain to the mentor's value plus mentorCapMargin. gainOverCap is the part the
+		/// limit removes, but it stays 0 when the student is already above the limit, even though
+		/// the gain drops to zero.
+		/// </summary>
+		private float CapSkillGain(float skillGain, float mentorSkill, float studentSkill, out float gainOverCap)
+		{
+			gainOverCap = 0f;
+			float skillCap = mentorSkill + Mathf.Max(0f, mentorCapMargin);
+			// With a mentor at 10 and a margin of 2, a gain of 3 becomes 0 for a student at 13 and
+			// 1 for a student at 11 (gainOverCap 2). A student at 5 keeps the full 3.
+			if (skillCap < studentSkill)
+			{
+				return 0f;
+			}
+			if (skillCap < studentSkill + skillGain)
+			{
+				float skillGap = skillCap - studentSkill;
+				gainOverCap = skillGain - skillGap;
+				return Mathf.Clamp(skillGain, 0f, skillGap);
+			}
+			return skillGain;
 		}
 
 		/// <summary>
@@ -171,24 +191,7 @@
 			float skillGain = primarySkillAmount.Expression.Value;
 			float mentorSkill = studentSlot.LinkedMentorSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue();
 			float studentSkill = studentSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue();
-			float gainOverCap = 0f;
-			float skillGap = 0f;
-			// When the mentor is already below the student, gainOverCap stays 0, so MentorCap
-			// shows 0 even though the gain drops to zero.
-			if (mentorSkill < studentSkill)
-			{
-				skillGap = -skillGain;
-				skillGain = 0f;
-			}
-			else if (mentorSkill < studentSkill + skillGain)
-			{
-				// gainOverCap is the part of the gain the mentor cap removes: gain 3, gap 2 gives 1,
-				// shown as MentorCap -1.
-				gainOverCap = skillGain;
-				skillGap = mentorSkill - studentSkill;
-				skillGain = Mathf.Clamp(skillGain, 0f, skillGap);
-				gainOverCap -= skillGap;
-			}
+			skillGain = CapSkillGain(skillGain, mentorSkill, studentSkill, out float gainOverCap);
 			StudentStatEffectData studentStatEffectData = new StudentStatEffectData(skillGain, studentSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id));
 			// StatValue is the student's current value before any gain is applied.
 			studentStatEffectData.StatValue = studentSlot.Villager.StatsOwner.GetStatById(workerSlot.Building.BuildingProfile.BuildingPrimarySkill.Id).GetFinalValue();
